In the demigod alchemy dialog, the previous and next arrows stop at any entry that may not be shown. If the neighbouring demigod is restricted or on the limit list, pressing the arrow does nothing, so the player never reaches the allowed demigods beyond it. Nor does anything tell the player that an arrow leads nowhere.

Paging should pass over entries that cannot be shown and land on the nearest one that can. An arrow should be usable only while there is such an entry in its direction. When there is none, the current view and its chosen soldiers must stay as they are.

Both arrow handlers move `m_nCurIndex` by exactly one and then ask `Set_AlchemyInfo` to show that entry. When it returns false, the handler puts the index back. That is safe, because a rejected entry never reaches the view, but it also makes a rejected entry a wall. Every further press tries the same neighbour and is refused again.

Take a table of three entries where `m_nMaxIndex` is 2 and the entry at index 1 is on the limit list. From index 0, Next raises the index to 1, `Set_AlchemyInfo` returns false, and the index falls back to 0. Entry 2 is perfectly valid and still cannot be reached. `Set_Init` already advances to the first entry that is accepted, so opening the dialog copes with a gap at the start of the table, while paging does not cope with one in the middle. This can happen in practice: the handler for the soldier alchemy data calls `Add_LimitSoldier` and then `Set_Init`, so the limit list is filled from outside for whichever kinds apply.

The smallest remedy is to loop in each handler, calling `Set_AlchemyInfo` until it accepts something. That cures the wall but leaves the second half of the need open. To know whether an arrow is worth pressing, I have to ask about other entries without showing them, and `Set_AlchemyInfo` loads the view as soon as its checks pass. So I separate the checks from the loading. `Get_ShowableInfo` takes an index, runs the same four tests in the same order, and hands back the alchemy data and character info. `Set_AlchemyInfo` calls it for `m_nCurIndex` and carries on with the two values it always used. Keeping one copy of the tests matters, since an arrow that judged entries by slightly different rules would lie to the player.

On top of that, `Find_ShowableIndex` walks from the current index in steps of -1 or 1, stays within 0 and `m_nMaxIndex`, and returns the first index that passes, or -1. In the example, Next from 0 now tries 1, is refused, tries 2 and moves there. Previous from 2 goes straight back to 0. If entries 1 and 2 are both restricted, the search from 0 returns -1, the handler leaves before touching anything, and the Next arrow is already disabled.

I considered letting the arrows wrap round from the last entry to the first, which would make dead ends rare. I decide against it: the present handlers stop at both ends, and wrapping would change what a press at index 0 or at `m_nMaxIndex` does. Disabling the arrow keeps those limits and makes them visible.

The arrow state is settled at the end of `Set_AlchemyInfo`, once an entry has been accepted, so opening, refreshing and paging all pass through one place. If nothing in the table can be shown, that point is never reached, so `Set_Init` first disables both arrows. An empty table, where `m_nMaxIndex` is -1, ends up the same way. When a refresh finds that the current entry has itself become restricted, the method still returns false early and the arrows keep their last state. The handlers search afresh on each press, so even a stale arrow cannot land on a forbidden entry.

Not reloading the view when the search fails is deliberate. `Set_AlchemyInfo` resets the special soldier count and rebuilds the slots, so calling it again for the same index would throw away soldiers the player has picked. The comment on that method speaks of callers rolling the index back, which stops being true, so it has to be reworded.

A test should pin down a single restricted entry in the middle, two in a row, restricted entries at either end, a table with only one allowed entry, and one with none. For each I would check the index reached and whether each arrow is enabled, and that a press with nowhere to go leaves the filled slots alone. The cost is a few extra table lookups per page turn, which is probably negligible for a table of this kind.

@@ -172,6 +172,10 @@
 		m_nCurSelectElementIndex = -1;
 		m_kCurAlchemyInfo = null;
 
+		// Both stay off when no entry can be shown; otherwise `Set_AlchemyInfo` sets them.
+		m_btnPrevNewSol.SetEnabled(false);
+		m_btnNextNewSol.SetEnabled(false);
+
 		// Advances to the first entry `Set_AlchemyInfo` accepts. For example, if entry 0 is
 		// rejected and entry 1 accepted, `m_nCurIndex` ends at 1. If all are rejected, it ends one
 		// past `m_nMaxIndex` with `m_kCurAlchemyInfo` null.
@@ -201,18 +205,17 @@
     }
 
 	/// <summary>
-	/// Loads the entry at `m_nCurIndex` into the view and slots and returns true. It returns false
-	/// without touching the view or `m_kCurAlchemyInfo` when the entry is missing, has an unknown
-	/// character code, is restricted, or is in the limit list, which lets callers roll the index
-	/// back.
-	/// </summary>
-	bool Set_AlchemyInfo()
-	{
-		DEMIGOD_ALCHEMYINFO_DATA kAlchemyInfo = NrTSingleton<DemigodManager>.Instance.Get_Demigod_AlchemyInfoDataByIndex(m_nCurIndex);
+	/// Looks up the entry at `nIndex`. It returns false when the entry is missing, has an unknown
+	/// character code, is restricted, or is in the limit list; such entries are never shown.
+	/// </summary>
+	bool Get_ShowableInfo(int nIndex, out DEMIGOD_ALCHEMYINFO_DATA kAlchemyInfo, out NrCharKindInfo kCharKindInfo)
+	{
+		kCharKindInfo = null;
+		kAlchemyInfo = NrTSingleton<DemigodManager>.Instance.Get_Demigod_AlchemyInfoDataByIndex(nIndex);
 		if(kAlchemyInfo == null)
 			return false;
 
-		NrCharKindInfo kCharKindInfo = NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindInfoFromCode(kAlchemyInfo.strDemigod_CharCode);
+		kCharKindInfo = NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindInfoFromCode(kAlchemyInfo.strDemigod_CharCode);
 		if(kCharKindInfo == null)
 			return false;
 
@@ -220,6 +223,36 @@
 			return false;
 
 		if(IsLimitSoldier(kCharKindInfo.GetCharKind()) == true)
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Nearest showable index from `m_nCurIndex` in steps of `nStep` (-1 or 1), or -1 for none.
+	/// </summary>
+	int Find_ShowableIndex(int nStep)
+	{
+		DEMIGOD_ALCHEMYINFO_DATA kAlchemyInfo;
+		NrCharKindInfo kCharKindInfo;
+		for(int i = m_nCurIndex + nStep; i >= 0 && i <= m_nMaxIndex; i += nStep)
+		{
+			if(Get_ShowableInfo(i, out kAlchemyInfo, out kCharKindInfo) == true)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Loads the entry at `m_nCurIndex` into the view and slots and returns true. It returns false
+	/// without touching the view or `m_kCurAlchemyInfo` when the entry cannot be shown.
+	/// </summary>
+	bool Set_AlchemyInfo()
+	{
+		DEMIGOD_ALCHEMYINFO_DATA kAlchemyInfo;
+		NrCharKindInfo kCharKindInfo;
+		if(Get_ShowableInfo(m_nCurIndex, out kAlchemyInfo, out kCharKindInfo) == false)
 			return false;
 
 		m_kCurAlchemyInfo = kAlchemyInfo;
@@ -279,6 +312,9 @@
 
 		Init_ElementInfo();
 
+		m_btnPrevNewSol.SetEnabled(Find_ShowableIndex(-1) >= 0);
+		m_btnNextNewSol.SetEnabled(Find_ShowableIndex(1) >= 0);
+
 		return true;
 	}
 
@@ -463,33 +499,29 @@
 	}
 
 	/// <summary>
-	/// Moves back one entry; if that entry is rejected, the index is restored and the current view
-	/// stays.
+	/// Moves back to the nearest showable entry; if there is none, the current view stays.
 	/// </summary>
 	void Click_Prev(IUIObject obj)
 	{
-		if(m_nCurIndex == 0)
-			return;
-
-		m_nCurIndex--;
-
-		if(Set_AlchemyInfo() == false)
-			m_nCurIndex++;
-	}
-
-	/// <summary>
-	/// Moves forward one entry, up to `m_nMaxIndex`, restoring the index if `Set_AlchemyInfo`
-	/// rejects the new entry.
+		int nIndex = Find_ShowableIndex(-1);
+		if(nIndex < 0)
+			return;
+
+		m_nCurIndex = nIndex;
+		Set_AlchemyInfo();
+	}
+
+	/// <summary>
+	/// Moves forward to the nearest showable entry; if there is none, the current view stays.
 	/// </summary>
 	void Click_Next(IUIObject obj)
 	{
-		if(m_nCurIndex >= m_nMaxIndex)
-			return;
-
-		m_nCurIndex++;
-
-		if(Set_AlchemyInfo() == false)
-			m_nCurIndex--;
+		int nIndex = Find_ShowableIndex(1);
+		if(nIndex < 0)
+			return;
+
+		m_nCurIndex = nIndex;
+		Set_AlchemyInfo();
 	}
 
 	/// <summary>
